While the user drags with the right mouse button, the selection rectangle looks the same whether or not releasing the button would zoom the map. A drag that is too narrow or too flat shows a normal rectangle, and on release it simply vanishes, which looks like a failed zoom. The rectangle should be clearly fainter as long as the drag is too small to zoom, and take its present look as soon as it is large enough, switching back if the user shrinks it again. The size needed for a zoom and the zoom itself must stay as they are.

On release, the layer compares the press point with the release point and only goes on to zoom when both the horizontal and the vertical distance are greater than 5 pixels. That check is sensible, because it keeps a stray right click from throwing the map to a tiny area. The trouble is that nothing tells the user about it before the button comes up.

The cause sits in the drawing path. `DrawLayer` hands the drawer two locations, the colour and a literal 0.5, so every rectangle gets the same opacity. `OnMouseMove` stores only the geographic location from the event and drops the screen coordinates, so at drawing time the layer has nothing with which to judge the drag in pixels. The size rule exists only inside the release handler.

Take a press at (100, 100) and a move to (104, 200). The rectangle is 4 pixels wide and 100 tall, and today it is drawn at 0.5. Releasing there fails the horizontal test, since 4 is not greater than 5, so the rectangle disappears and the view stays put. With the new behaviour the same move draws at 0.2, and the release still does not zoom. Moving on to (160, 180) gives distances of 60 and 80. That is drawn at 0.5 exactly as now, and the release goes on to the area as before.

The preview and the release must never disagree, so I want one rule used by both. I pull the two comparisons into `IsDragLargeEnough`, which takes two points, and put the limit in `MinimumDragPixels`. The comparison stays strict, so a distance of exactly 5 pixels on either axis still counts as too small. The release handler calls this method in the same position in its condition, ahead of `CreateArea`, so the area is still only built for drags that pass.

To apply the rule while drawing, the layer needs the current end of the drag in pixels. I add `_lastPoint` next to `_firstPoint` and fill it in `OnMouseMove` just before the redraw, from the same `ScreenX` and `ScreenY` that the press handler already reads. Deriving the pixel size from the two locations would be the alternative, but that needs a projection and could round differently from the release check, which is precisely the disagreement I want to avoid.

The press handler has to set the new field as well. The layer lives on between drags, so without that step a redraw that happens after a press but before the first move would combine the new start point with the end point of the previous drag. Setting `_lastPoint` to `_firstPoint` gives a distance of zero, which is correctly faint. I do not clear the point on release: `DrawLayer` already returns early when either location is missing, and the next press overwrites the point anyway.

I considered not drawing at all until the drag is large enough. That would be simpler in a way, but it takes away the response the user gets in the first few pixels, and a long, flat drag would show nothing, which is more puzzling than a faint shape. A different colour for the small state is another possibility. Opacity is already an argument of `AddSelection`, though, so varying it needs nothing new from the drawer and keeps the single colour the constructor sets up.

The opacity is chosen at each draw and not remembered as a state. Shrinking a large drag back under the limit therefore makes the rectangle faint again with the next move, and no transition has to be tracked. One case stays imperfect: if `CreateArea` returns null for a drag that is large enough in pixels, the rectangle is drawn at 0.5 and the release still does not zoom. Calling it on every mouse move just to cover that seems out of proportion, so I leave it.

For callers nothing changes in shape. The map module creates the layer without arguments and calls `ClearLayer` on it, and both keep working because the additions are all private. Two comments need mending, since the one at the top speaks of a half-transparent rectangle and the one in the constructor states a fixed opacity of 0.5. The explanation of the 5 pixel rule moves to the method that now holds it.

A test should pin down the opacity passed to `AddSelection` for distances of 4, 5 and 6 pixels on one axis with a generous distance on the other, then repeat it with the axes swapped. It should also cover a drag to the upper left, a drag that grows and then shrinks, and a second press following a large drag. For each end point it should confirm that a release zooms only where the preview was at 0.5. How easily a recording drawer can be put in place still has to be checked, and 0.2 deserves a look on a real map, as it is my judgement of what reads as clearly fainter yet visible.

@@ -1,8 +1,9 @@
 /*
  * Lets the user drag with the right mouse button to mark a rectangle, then zooms the map to that
  * rectangle. Pressing the button records the start location and screen point. Mouse moves update
- * the end location and redraw a half-transparent rectangle through the drawer. Releasing the
- * button removes the rectangle and calls SetViewArea when the drag was large enough. ChangeMap
+ * the end location and redraw a see-through rectangle through the drawer, at half opacity when the
+ * drag is large enough to zoom and fainter while it is not. Releasing the button removes the
+ * rectangle and calls SetViewArea when the drag was large enough. ChangeMap
  * hooks these handlers and the zoom handler onto the current map and unhooks them from the
  * previous one. At most one rectangle exists at a time, tracked in _regionObject.
  */
@@ -24,7 +25,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MapSelectionLayer()
         {
-            // Opaque ARGB colour. The rectangle itself is drawn at opacity 0.5.
+            // Opaque ARGB colour. The rectangle itself is drawn with the opacity that
+            // GetSelectionOpacity picks for the current drag size.
             _color = Color.FromArgb(255, 30, 144, 255);
         }
 
@@ -60,6 +62,28 @@
         /// Screen point of the button press, used to measure the minimum drag size in pixels.
         /// </summary>
         private Point? _firstPoint;
+
+        /// <summary>
+        /// Screen point of the latest mouse position in the drag. Together with _firstPoint it
+        /// tells whether releasing the button now would zoom.
+        /// </summary>
+        private Point? _lastPoint;
+
+        /// <summary>
+        /// A drag must exceed this many pixels in both directions to zoom.
+        /// </summary>
+        private const double MinimumDragPixels = 5;
+
+        /// <summary>
+        /// Opacity of the rectangle when the drag is large enough to zoom.
+        /// </summary>
+        private const double SelectionOpacity = 0.5;
+
+        /// <summary>
+        /// Opacity of the rectangle while the drag is still too small to zoom.
+        /// </summary>
+        private const double TooSmallSelectionOpacity = 0.2;
+
         private object _regionObject;
 
         private readonly Color _color;
@@ -107,7 +131,35 @@
             }
 
             _lastLocation = e.Location;
+            _lastPoint = new Point(e.ScreenX, e.ScreenY);
             DrawLayer();
+        }
+
+        /// <summary>
+        /// Both the horizontal and the vertical drag must exceed MinimumDragPixels. For example, a
+        /// drag from (100, 100) to (104, 200) is only 4 pixels wide and therefore too small.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsDragLargeEnough(Point firstPoint, Point lastPoint)
+        {
+            return Math.Abs(firstPoint.X - lastPoint.X) > MinimumDragPixels
+                && Math.Abs(firstPoint.Y - lastPoint.Y) > MinimumDragPixels;
+        }
+
+        /// <summary>
+        /// Picks the opacity by the same rule that decides about the zoom on release.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double GetSelectionOpacity()
+        {
+            var firstPoint = _firstPoint;
+            var lastPoint = _lastPoint;
+            if (firstPoint.HasValue && lastPoint.HasValue && IsDragLargeEnough(firstPoint.Value, lastPoint.Value))
+            {
+                return SelectionOpacity;
+            }
+
+            return TooSmallSelectionOpacity;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -131,10 +183,8 @@
             {
                 Area? result;
                 ClearLayer();
-                // Both the horizontal and the vertical drag must exceed 5 pixels. For example, a
-                // drag from (100, 100) to (104, 200) is only 4 pixels wide, so the rectangle is
-                // removed without zooming.
-                if (Math.Abs(firstPoint.Value.X - lastPoint.X) > 5 && Math.Abs(firstPoint.Value.Y - lastPoint.Y) > 5 && (result = CreateArea(firstLocation.Value, lastLocation.Value)) != null)
+                // After a drag that is too small the rectangle is removed without zooming.
+                if (IsDragLargeEnough(firstPoint.Value, lastPoint) && (result = CreateArea(firstLocation.Value, lastLocation.Value)) != null)
                 {
                     map.SetViewArea(result.Value, true);
                 }
@@ -153,6 +203,7 @@
             // rectangle.
             _firstLocation = e.Location;
             _firstPoint = new Point(e.ScreenX, e.ScreenY);
+            _lastPoint = _firstPoint;
             _lastLocation = e.Location;
             var map = _map;
             var drawer = _currentDrawer;
@@ -217,7 +268,8 @@
                 return;
             }
 
-            _regionObject = drawer.AddSelection(firstLocation.Value, secondLocation.Value, _color, 0.5);
+            // A faint rectangle tells the user that releasing the button now would not zoom.
+            _regionObject = drawer.AddSelection(firstLocation.Value, secondLocation.Value, _color, GetSelectionOpacity());
         }
 
         /// <summary>
